When label nodes are moved to clear their surroundings, they always stop exactly 5 units from the nearest obstacle, and obstacles beside the label are only noticed within the same 5 units. Nobody can change that, so dense drawings cannot pack labels tighter and presentation drawings cannot give them more air. Let callers choose the gap for all labels, and set a different gap for an individual label where it matters. Negative, NaN or infinite gaps should be refused when they are set. Callers that choose nothing must get the same positions as today.

The gap I need to open up is the literal 5 that runs through the label sweeps. Each of the four sweeps builds a search region around a label, finds the obstacles in it, derives a stopping position from the closest one and then steps back by 5. The same 5 appears in Enclose, which grows the label's bounds on every side before the region is cut out of them. Nothing lets a caller influence either number, so every drawing gets the same spacing whatever its density.

These two uses of 5 belong together, and that shapes the change. The one in the sweep is the gap along the direction of movement; the one in Enclose decides how near an obstacle may lie beside the path before it counts. If I made only the stopping gap adjustable, a caller asking for 12 would get 12 in front of the label, while something 8 to its side would still be ignored. One value therefore has to feed both places.

Take the first horizontal sweep with a limit of 100, obstacles reaching x = 140 and a label at x = 200. The present line computes Math.Min(140 + 5, 200), so the label lands at 145. With a clearance of 12 the new line gives Math.Min(140 + 12, 200), which is 152. With no clearance chosen the field still holds 5 and the answer stays 145.

The sideways effect needs its own example. Suppose a label box starts at y = 50, its edge's source point lies within the box's vertical span, and an obstacle in its path ends at y = 42. Grown by 5, the region starts at y = 45 and misses the obstacle, so the label may slide past it with 8 units between them. Grown by 12, the region starts at y = 38, the obstacle is found, and the label stops before it.

Enclose is static and knows only a box and a point. I keep it that way and pass the margin in as a third argument instead of letting it read a field, because the margin can differ from label to label. For bounds (10,10,20,20) and point (50,15), margin 5 still gives (5,5,45,30) as its comment says, and margin 12 gives (-2,-2,52,44).

A single global number would cover the common case, but the sweeps handle one label at a time and already have that label in hand, so a value per label costs one lookup. I key it by label and not by edge. The nodes being moved hang on edges that are probably segments of a split edge, so a caller holding the original edge could easily set a value that is never found. The label is also the key that RememberLabelCenter uses for its dictionary, so this follows an existing habit.

For storage I prefer a dictionary the class owns, filled through a setter, over accepting a dictionary of objects from outside. An untyped map would force a cast at lookup, and a boxed int would either fail there or be quietly ignored. A typed entry point lets me refuse a bad value at the moment it is given, with the same rule for the general value and the single one.

The rule is finite and not negative. A negative clearance would place labels on top of the very obstacle that stopped them. NaN is worse: Math.Min and Math.Max both return NaN when either argument is NaN, so the new coordinate would be NaN and would go straight into the stored bounds. The comparison value >= 0 is false for NaN, so that one test handles both and only infinity needs a separate check. I throw ArgumentOutOfRangeException, because silently clamping would hide a caller's mistake.

Zero stays legal, since packing labels directly against their neighbours is a reasonable wish. The position then becomes the obstacle's edge itself. The sideways growth also disappears, so whether a box that merely touches the region counts as an obstacle depends on how the intersection test treats shared borders. I still have to check that before promising anything about touching boxes.

A large clearance never pushes a label away from where it stands, and I want to keep that. The ascending sweeps take the minimum of the computed position and the current coordinate, the descending ones the maximum. In the example above, a clearance of 70 gives Math.Min(210, 200), so the label stays at 200. The value is thus the gap a moving label leaves, not a guarantee that every label ends up that far from everything.

There is a less obvious consequence. Because Enclose grows the box on all sides, the region of an ascending sweep also reaches a little past the label's far edge. An obstacle there already holds the label in place when it lies within 5, since its far edge becomes the position and the minimum then keeps the current coordinate. With a larger clearance that reach grows as well. I considered growing only the leading side, but that would alter results at the default, so I leave it and mention it in the comment on the setting.

Only the clearance of the label being moved counts. If a label with 20 is placed first and a label with 0 arrives later, the later one may stop right against it. Honouring the larger of the two would mean remembering which obstacle belongs to which label, while the loops see only plain boxes. I think that is too much machinery for this option, so the comment states the rule plainly.

Compatibility is straightforward. UVi2 creates the class with new BV6y() and sets nothing, so it runs with 5 everywhere, and IV6Z inherits the same default. I give the new members descriptive names instead of adding another overload of a, because calls such as iVio.a(layoutGraph) should not gain a further candidate to resolve against. The comments that quote 5 as a fixed gap have to change too, otherwise they would be wrong as soon as someone sets another value.

A test should first pin the default: a layout with no clearance chosen puts the label from the first example at 145. Then it should set 12 and expect 152, and give one label its own value while a second keeps the general one. A descending case is worth having because the arithmetic is mirrored: with the nearest left edge at 260 and a label 40 wide at x = 150, the result is 215 at 5 and 208 at 12. Last, -1, NaN and infinity should throw from both setters and leave the previous value in force.

@@ -87,6 +87,17 @@
 		/// dictionary.
 		/// </summary>
 		private IDictionary<object, object> labelCenters;
+
+		/// <summary>
+		/// General clearance of label nodes, used for every label without an entry in
+		/// clearanceByLabel.
+		/// </summary>
+		private double labelClearance = 5;
+
+		/// <summary>
+		/// Clearances of single labels. They take precedence over labelClearance.
+		/// </summary>
+		private readonly Dictionary<YlAN, double> clearanceByLabel = new Dictionary<YlAN, double>();
 
 		/// <summary>
 		/// Ojoc passes each edge's new label list to mqf8.b together with this list. e walks it and
@@ -400,12 +411,64 @@
 
 		
 		/// <summary>
-		/// Grows the bounds by 5 on every side, then extends them to include the point. Example:
-		/// bounds (10,10,20,20) and point (50,15) grow to (5,5,30,30) and then become (5,5,45,30).
-		/// </summary>
-		private static vAxE Enclose(vAxE bounds, fhpl point)
-		{
-			vAxE grown = new vAxE(bounds.X - 5, bounds.Y - 5, bounds.Width + 10, bounds.Height + 10);
+		/// Gap that a moved label node keeps from the obstacle that stops it. Obstacles beside the
+		/// label count when they lie within the same distance, and one that close behind the label
+		/// holds it in place. Only the clearance of the label being moved matters, not that of the
+		/// labels it meets. The value must be finite and not negative.
+		/// </summary>
+		public virtual double LabelClearance
+		{
+			get
+			{
+				return labelClearance;
+			}
+			set
+			{
+				CheckClearance(value, "value");
+				labelClearance = value;
+			}
+		}
+
+		
+		/// <summary>
+		/// Gives one label a clearance of its own, which replaces LabelClearance for that label.
+		/// </summary>
+		public virtual void SetLabelClearance(YlAN label, double clearance)
+		{
+			CheckClearance(clearance, "clearance");
+			clearanceByLabel[label] = clearance;
+		}
+
+		
+		private static void CheckClearance(double clearance, string parameterName)
+		{
+			// The comparison is false for NaN as well.
+			if (!(clearance >= 0) || double.IsInfinity(clearance))
+			{
+				throw new ArgumentOutOfRangeException(parameterName, "The clearance must be finite and not negative.");
+			}
+		}
+
+		
+		private double GetClearance(YlAN label)
+		{
+			double clearance;
+			if (clearanceByLabel.TryGetValue(label, out clearance))
+			{
+				return clearance;
+			}
+			return labelClearance;
+		}
+
+		
+		/// <summary>
+		/// Grows the bounds by the margin on every side, then extends them to include the point.
+		/// Example: with margin 5, bounds (10,10,20,20) and point (50,15) grow to (5,5,30,30) and
+		/// then become (5,5,45,30).
+		/// </summary>
+		private static vAxE Enclose(vAxE bounds, fhpl point, double margin)
+		{
+			vAxE grown = new vAxE(bounds.X - margin, bounds.Y - margin, bounds.Width + 2 * margin, bounds.Height + 2 * margin);
 			double minX = Math.Min(grown.X, point.X);
 			double minY = Math.Min(grown.Y, point.Y);
 			double maxX = Math.Max(grown.X + grown.Width, point.X);
@@ -426,7 +489,8 @@
 		/// <summary>
 		/// Moves label nodes in four sweeps: horizontal nodes ascending, vertical nodes ascending,
 		/// then both again descending by key. Each sweep only moves a node toward its limit and
-		/// stops it 5 short of the nearest obstacle it finds. Every move adds the new bounds as an
+		/// stops it short of the nearest obstacle it finds, leaving the clearance of its label (5
+		/// unless a caller chose another value). Every move adds the new bounds as an
 		/// obstacle, so later nodes avoid earlier ones.
 		/// </summary>
 		public virtual void a(gVBJ boundsProvider)
@@ -552,7 +616,8 @@
 				HhGx handle = (HhGx) boundsMap.Get(node);
 				vAxE bounds = (vAxE) obstacles.WqOM(handle);
 				double limit = uVvh.nja3(limitEdge.Target) + uVvh.rjam(limitEdge.Target);
-				vAxE expanded = Enclose(bounds, uVvh.ajbS(labelEdge));
+				double clearance = GetClearance(label);
+				vAxE expanded = Enclose(bounds, uVvh.ajbS(labelEdge), clearance);
 				vAxE region = new vAxE(limit, expanded.Y, expanded.X + expanded.Width - limit, expanded.Height);
 				double position = limit;
 				WVYw overlaps = FindIntersecting(region, obstacles).Cursor();
@@ -562,9 +627,9 @@
 					position = Math.Max(position, other.X + other.Width);
 					overlaps.fj57();
 				}
-				// X can only decrease. Example: limit 100, obstacles reaching x = 140 and bounds.X
-				// = 200 give X = 145. With bounds.X = 120 the node stays put.
-				vAxE moved = new vAxE(Math.Min(position + 5, bounds.X), bounds.Y, bounds.Width, bounds.Height);
+				// X can only decrease. Example: clearance 5, limit 100, obstacles reaching x = 140
+				// and bounds.X = 200 give X = 145. With bounds.X = 120 the node stays put.
+				vAxE moved = new vAxE(Math.Min(position + clearance, bounds.X), bounds.Y, bounds.Width, bounds.Height);
 				boundsMap.Set(node, obstacles.XqOG(moved));
 				RememberLabelCenter(label, GetLabelCenter(label, uVvh.Oja1(node), GetRealEdge(node)));
 				uVvh.Hje1(node, moved.Location);
@@ -598,7 +663,8 @@
 				HhGx handle = (HhGx) boundsMap.Get(node);
 				vAxE bounds = (vAxE) obstacles.WqOM(handle);
 				double limit = uVvh.rjaO(limitEdge.Target) + uVvh.Cjap(limitEdge.Target);
-				vAxE expanded = Enclose(bounds, uVvh.ajbS(labelEdge));
+				double clearance = GetClearance(label);
+				vAxE expanded = Enclose(bounds, uVvh.ajbS(labelEdge), clearance);
 				vAxE region = new vAxE(expanded.X, limit, expanded.Width, expanded.Y + expanded.Height - limit);
 				double position = limit;
 				WVYw overlaps = FindIntersecting(region, obstacles).Cursor();
@@ -608,7 +674,7 @@
 					position = Math.Max(position, other.Y + other.Height);
 					overlaps.fj57();
 				}
-				double newY = Math.Min(position + 5, bounds.Y);
+				double newY = Math.Min(position + clearance, bounds.Y);
 				vAxE moved = new vAxE(bounds.X, newY, bounds.Width, bounds.Height);
 				boundsMap.Set(node, obstacles.XqOG(moved));
 				RememberLabelCenter(label, GetLabelCenter(label, uVvh.Oja1(node), GetRealEdge(node)));
@@ -645,7 +711,8 @@
 				HhGx handle = (HhGx) boundsMap.Get(node);
 				vAxE bounds = (vAxE) obstacles.WqOM(handle);
 				double limit = uVvh.nja3(limitEdge.Target);
-				vAxE expanded = Enclose(bounds, uVvh.ajbS(labelEdge));
+				double clearance = GetClearance(label);
+				vAxE expanded = Enclose(bounds, uVvh.ajbS(labelEdge), clearance);
 				vAxE region = new vAxE(expanded.X, expanded.Y, limit - expanded.X, expanded.Height);
 				double position = limit;
 				WVYw overlaps = FindIntersecting(region, obstacles).Cursor();
@@ -656,8 +723,8 @@
 					overlaps.fj57();
 				}
 				// X can only increase. It becomes the obstacle-free left position minus the width
-				// and a gap of 5.
-				vAxE moved = new vAxE(Math.Max(position - 5 - bounds.Width, bounds.X), bounds.Y, bounds.Width, bounds.Height);
+				// and the clearance.
+				vAxE moved = new vAxE(Math.Max(position - clearance - bounds.Width, bounds.X), bounds.Y, bounds.Width, bounds.Height);
 				boundsMap.Set(node, obstacles.XqOG(moved));
 				RememberLabelCenter(label, GetLabelCenter(label, uVvh.Oja1(node), GetRealEdge(node)));
 				uVvh.Hje1(node, moved.Location);
@@ -690,7 +757,8 @@
 				HhGx handle = (HhGx) boundsMap.Get(node);
 				vAxE bounds = (vAxE) obstacles.WqOM(handle);
 				double limit = uVvh.rjaO(limitEdge.Target);
-				vAxE expanded = Enclose(bounds, uVvh.ajbS(labelEdge));
+				double clearance = GetClearance(label);
+				vAxE expanded = Enclose(bounds, uVvh.ajbS(labelEdge), clearance);
 				vAxE region = new vAxE(expanded.X, expanded.Y, expanded.Width, limit - expanded.Y);
 				double position = limit;
 				WVYw overlaps = FindIntersecting(region, obstacles).Cursor();
@@ -700,9 +768,9 @@
 					position = Math.Min(position, other.Y);
 					overlaps.fj57();
 				}
-				// Y can only increase: the label's bottom ends 5 above the nearest obstacle, and
-				// the result is never above its current Y.
-				double newY = position - 5 - bounds.Height;
+				// Y can only increase: the label's bottom ends above the nearest obstacle by the
+				// clearance, and the result is never above its current Y.
+				double newY = position - clearance - bounds.Height;
 				newY = Math.Max(newY, bounds.Y);
 				vAxE moved = new vAxE(bounds.X, newY, bounds.Width, bounds.Height);
 				boundsMap.Set(node, obstacles.XqOG(moved));
